In the second double-wall summary, the wider hole buckets 025OrLess and 250OrLess (one-shell, endstop and general) read zero whenever nobody filled them, even when the two narrower buckets covering the same range hold values. The report then contradicts itself: holes appear in the narrow columns and vanish from the wide one. A wide bucket without a value of its own, zero included, should show the total of its two narrow buckets, and carry that total when the report is serialized again. A non-zero value that was supplied must stay untouched, and existing tags must keep their meaning.

The class holds the same hole figures at two levels of detail. There are narrow buckets such as HoleArea015OrLess and HoleArea016_025, and there are wide ones such as HoleArea025OrLess, whose name spans exactly those two. The comment above tag 61 says so openly: the two sets are separate fields and nothing keeps them consistent. All five wide members are plain auto-properties, so each returns whatever was assigned to it and zero if nothing was.

That is the defect. A producer that fills only the narrow members, or a stored message that has no tags 61 to 65, gives an object whose wide buckets claim there is nothing in the range while the narrow ones say otherwise. Since the wide tags are numbered far above the narrow ones, they were probably introduced later, which would make messages without them quite likely, but the problem does not depend on that. Any instance with only the narrow half filled shows it.

A concrete case: HoleArea015OrLess is 2.5, HoleArea016_025 is 1.5, and HoleArea025OrLess is never assigned. Today HoleArea025OrLess returns 0. It should return 4, because every hole in the two narrow buckets also belongs in the wide one. The same arithmetic holds for the diameters, where 200OrLess and 201_250 together make up 250OrLess, and there are no other buckets within those ranges to account for.

The second case I care about is the one that already works. If the narrow buckets are 3 and 4 and the wide one is assigned 7.2, today's getter returns 7.2, and mine has to return 7.2 as well. The producer may have rounded differently or summed from unrounded figures, and it is not this contract's job to overrule a number it was given. So the sum is a fallback and never a replacement.

I considered making the wide buckets pure sums with no storage. That is the smallest code, but it throws away a supplied value, and it would turn a message that carries only the wide bucket into a zero, which is just the present fault in the other direction. I also considered letting the sum win whenever it is non-zero. That keeps both sets in step at all times, but it changes figures that consumers read correctly today, so I reject it too.

Another route is to have the narrow setters push their values into the wide member. That makes the result depend on the order of assignment: an object initializer that sets the wide bucket before the narrow ones would end up with a different figure from one that sets it after them. Working the value out in the getter has no such trap. It looks at what is there at the moment of reading, so the order in which protobuf-net or a caller assigns members does not matter.

The remaining question is what counts as not supplied. A nullable backing field could separate an assigned zero from no assignment, but it buys nothing here. By default protobuf-net omits a zero for a non-nullable double, so after a round trip the two are the same anyway. Beyond that, a zero in the wide bucket next to non-zero narrow ones is a contradiction rather than information. I therefore treat zero as empty, which means an explicitly assigned zero also yields the sum. That is a visible difference, and the task accepts it.

When everything is zero the fallback gives zero plus zero, so a fresh instance still reads as zeros and the sentence about the constructors in the header comment stays true. When only one narrow bucket is filled, the wide one equals that bucket, which is correct for a range containing it. If a narrow bucket changes after an unassigned wide bucket has been read, the next read reflects the change, because nothing is cached.

Serialization needs some thought, because protobuf-net reads the same getter when it writes. A wide bucket that would be left out today because it is zero will be written with the sum under its existing tag, as the same double. The wire layout is unchanged, and a reader that knows only the plain property gets a sensible figure. One consequence is that after such a round trip the sum sits in the backing field as a supplied value, so a later change to a narrow bucket no longer moves it. That matches how any supplied value behaves today.

I could avoid that by putting the ProtoMember attribute on the private field, or by adding ShouldSerialize methods. The first moves the contract off the public member and makes it lean on private access, which does not suit every way of building a protobuf-net model. The second is a convention that Json.NET also honours, so zero values could disappear from JSON output if the type is ever written that way. Neither is worth it to prevent a correct number from being written, so the attributes stay on the public properties with tags 61 to 65.

For the shape of the code, I want each sum stated right beside the two narrow buckets it adds, so that anyone altering those buckets sees what depends on them. Five small private properties do that; they carry no ProtoMember attribute, so they stay out of the contract. The choice between the assigned value and the sum is the same for all five, so it lives in one private static method next to the wide buckets. The rule about zero then has a single home.

On the caller side, IProductionReportsRemote has LoadDoubleWallSummaryType2Report, which takes a ReportFilter and returns this type. Its signature is unaffected, and the public names, types and setters of the wide buckets remain as they are, so code that reads or assigns them compiles unchanged. What such a caller notices is a filled wide bucket where there used to be a zero. Any consumer that already adds the narrow buckets itself when the wide one is zero should arrive at the same number; whether one exists still has to be checked.

Two comments need attention. The one over tags 61 to 65 says nothing here keeps the sets consistent, which would become misleading, so it has to state the fallback and also that a supplied value is not compared with the narrow buckets. The header comment describes the class as a set of totals, and it should mention that five of them can be worked out on reading, since that is no longer obvious from the word contract.

Tests should cover each of the five pairs separately, because the likeliest slip is a sum wired to the wrong family, for example one-shell values feeding the general bucket. Distinct numbers per family expose that at once. Beyond that I would pin down a supplied 7.2 surviving next to 3 and 4, a wide bucket surviving with both narrow ones empty, and a new instance returning zero. Last, a protobuf-net round trip with only the narrow buckets filled should give back the sum in the wide ones.

@@ -2,8 +2,10 @@
  * Protobuf-net contract for a second double-wall summary layout: a flat set of totals under tags 1
  * to 73, plus one nested line-data object. The totals cover bounding box areas by bucket and by
  * concrete class, element area classes, hole areas and diameters split by one-shell, endstop and
- * general holes, masses and counts. Both constructors leave every member at its default, so a new
- * instance has zeros, null strings and a null DoubleWallSummaryType2ReportLines.
+ * general holes, masses and counts. The five wider hole buckets under tags 61 to 65 read as the sum
+ * of their two narrower buckets while they hold no value of their own. Both constructors leave
+ * every member at its default, so a new instance has zeros, null strings and a null
+ * DoubleWallSummaryType2ReportLines.
  */
 using ProtoBuf;
 
@@ -88,6 +90,16 @@
         public double HoleOneShellArea015OrLess { get; set; }
         [ProtoMember(24)]
         public double HoleOneShellArea016_025 { get; set; }
+        /// <summary>
+        /// Covers the same range as HoleOneShellArea025OrLess.
+        /// </summary>
+        private double HoleOneShellAreaNarrowSum
+        {
+            get
+            {
+                return HoleOneShellArea015OrLess + HoleOneShellArea016_025;
+            }
+        }
         [ProtoMember(25)]
         public double HoleOneShellArea026_060 { get; set; }
         [ProtoMember(26)]
@@ -102,6 +114,16 @@
         public double HoleOneShellDiameter200OrLess { get; set; }
         [ProtoMember(31)]
         public double HoleOneShellDiameter201_250 { get; set; }
+        /// <summary>
+        /// Covers the same range as HoleOneShellDiameter250OrLess.
+        /// </summary>
+        private double HoleOneShellDiameterNarrowSum
+        {
+            get
+            {
+                return HoleOneShellDiameter200OrLess + HoleOneShellDiameter201_250;
+            }
+        }
         [ProtoMember(32)]
         public double HoleOneShellDiameter251_800 { get; set; }
         [ProtoMember(33)]
@@ -110,6 +132,16 @@
         public double HoleArea015OrLess { get; set; }
         [ProtoMember(35)]
         public double HoleArea016_025 { get; set; }
+        /// <summary>
+        /// Covers the same range as HoleArea025OrLess.
+        /// </summary>
+        private double HoleAreaNarrowSum
+        {
+            get
+            {
+                return HoleArea015OrLess + HoleArea016_025;
+            }
+        }
         [ProtoMember(36)]
         public double HoleArea026_060 { get; set; }
         [ProtoMember(37)]
@@ -126,6 +158,16 @@
         public double HoleWithEndstopDiameter200OrLess { get; set; }
         [ProtoMember(43)]
         public double HoleWithEndstopDiameter201_250 { get; set; }
+        /// <summary>
+        /// Covers the same range as HoleWithEndstopDiameter250OrLess.
+        /// </summary>
+        private double HoleWithEndstopDiameterNarrowSum
+        {
+            get
+            {
+                return HoleWithEndstopDiameter200OrLess + HoleWithEndstopDiameter201_250;
+            }
+        }
         [ProtoMember(44)]
         public double HoleWithEndstopDiameter251_800 { get; set; }
         [ProtoMember(45)]
@@ -134,6 +176,16 @@
         public double HoleDiameter200OrLess { get; set; }
         [ProtoMember(47)]
         public double HoleDiameter201_250 { get; set; }
+        /// <summary>
+        /// Covers the same range as HoleDiameter250OrLess.
+        /// </summary>
+        private double HoleDiameterNarrowSum
+        {
+            get
+            {
+                return HoleDiameter200OrLess + HoleDiameter201_250;
+            }
+        }
         [ProtoMember(48)]
         public double HoleDiameter251_800 { get; set; }
         [ProtoMember(49)]
@@ -174,19 +226,83 @@
         public double LengthNonOrthogonalSegments { get; set; }
         /// <summary>
         /// Tags 61 to 65 add 025OrLess and 250OrLess buckets whose names span the same range as the
-        /// finer buckets above, such as 015OrLess plus 016_025, or 200OrLess plus 201_250. Both
-        /// sets are separate fields, and nothing here keeps them consistent.
+        /// finer buckets above, such as 015OrLess plus 016_025, or 200OrLess plus 201_250. While
+        /// such a bucket is zero it reads, and is serialized, as the sum of its two finer buckets.
+        /// A non-zero value is returned as assigned and is not compared with the finer buckets.
         /// </summary>
         [ProtoMember(61)]
-        public double HoleOneShellArea025OrLess { get; set; }
+        public double HoleOneShellArea025OrLess
+        {
+            get
+            {
+                return AssignedOrSum(holeOneShellArea025OrLess, HoleOneShellAreaNarrowSum);
+            }
+            set
+            {
+                holeOneShellArea025OrLess = value;
+            }
+        }
+        private double holeOneShellArea025OrLess;
         [ProtoMember(62)]
-        public double HoleOneShellDiameter250OrLess { get; set; }
+        public double HoleOneShellDiameter250OrLess
+        {
+            get
+            {
+                return AssignedOrSum(holeOneShellDiameter250OrLess, HoleOneShellDiameterNarrowSum);
+            }
+            set
+            {
+                holeOneShellDiameter250OrLess = value;
+            }
+        }
+        private double holeOneShellDiameter250OrLess;
         [ProtoMember(63)]
-        public double HoleArea025OrLess { get; set; }
+        public double HoleArea025OrLess
+        {
+            get
+            {
+                return AssignedOrSum(holeArea025OrLess, HoleAreaNarrowSum);
+            }
+            set
+            {
+                holeArea025OrLess = value;
+            }
+        }
+        private double holeArea025OrLess;
         [ProtoMember(64)]
-        public double HoleWithEndstopDiameter250OrLess { get; set; }
+        public double HoleWithEndstopDiameter250OrLess
+        {
+            get
+            {
+                return AssignedOrSum(holeWithEndstopDiameter250OrLess, HoleWithEndstopDiameterNarrowSum);
+            }
+            set
+            {
+                holeWithEndstopDiameter250OrLess = value;
+            }
+        }
+        private double holeWithEndstopDiameter250OrLess;
         [ProtoMember(65)]
-        public double HoleDiameter250OrLess { get; set; }
+        public double HoleDiameter250OrLess
+        {
+            get
+            {
+                return AssignedOrSum(holeDiameter250OrLess, HoleDiameterNarrowSum);
+            }
+            set
+            {
+                holeDiameter250OrLess = value;
+            }
+        }
+        private double holeDiameter250OrLess;
+        /// <summary>
+        /// Zero counts as not assigned, because protobuf-net does not write a zero by default and
+        /// the two cases look the same after reading.
+        /// </summary>
+        private static double AssignedOrSum(double assigned, double narrowSum)
+        {
+            return assigned != 0 ? assigned : narrowSum;
+        }
         /// <summary>
         /// The OneShell bounding box buckets run in steps of 5 from 55 to 90 under tags 66 to 73.
         /// Any new member needs a fresh tag above 73, because reusing a tag would misread stored
